A deployed ladder gives the player no sign that its time is nearly up. It looks the same from the moment it is set until its fuse runs out, then it is gone, possibly with the player halfway up. We want a ladder that visibly flashes, faster and faster, during the last few seconds before it disappears: three seconds by default, adjustable per ladder through `WarningTime`, with zero or less turning the warning off. A ladder with a short fuse should still look normal for the first half of its life. How long ladders last must not change.

The constructor sets `m_Color` to `Color.White`, and the branch of `Draw` that shows the ladder goes straight to `base.Draw` without touching the colour. That branch runs while the ladder is being set with a zero timer, or while `m_LadderTime` is above zero and at most `m_FuseTime`. Nothing in it distinguishes a fresh ladder from one with a fraction of a second left.

With the default fuse of ten seconds, a timer of 1 and a timer of 9.9 take the same path with the same colour. At 10.01 the condition fails and the ladder is no longer drawn. `Update` tests the same window before applying the ladder physics, so the ladder stops working at that same limit. For a player partway up, both changes arrive with no notice.

The information needed for a warning is already here. `m_LadderTime` says how far along the ladder is and `m_FuseTime` says where it ends, so the remaining time is a subtraction. I want the look of the ladder to be a pure function of those two values plus the length of the warning. A separate flash timer would need resetting on every new deployment and could drift away from the real one. Deriving the colour also means that if the ladder timer holds still, the tint holds still with it.

The other obvious route is to blink by skipping `base.Draw` on alternate stretches. I don't like that, because the base draw probably does more than put pixels on screen, such as advancing the animation, and skipping it could disturb that. It would also make a ladder that can still be climbed invisible for moments at a time. Tinting keeps it on screen throughout. This relies on the base class drawing with `m_Color`, which it probably does since the constructor bothers to set it, but that is worth confirming in the game.

For the flash itself I use a cosine that swings between untinted and fully tinted, with a phase that grows with the square of the progress through the warning. Progress runs from zero when the warning starts to one when the fuse ends, so the flashes begin slowly and speed up. The total is 4.5 flashes. The whole part sets the rhythm, and the extra half means the ladder starts the warning untinted and finishes it fully tinted, whatever the warning length is.

With the defaults, the warning covers timers from 7 to 10. At a timer of 6 there are four seconds left, which is more than three, so the ladder stays white as it does today. At 8 the progress is one third, the phase is 0.5 and the ladder is at full tint, `Color.OrangeRed`, where the present code draws it white. At 9 the phase is 2 and it is back to white, and at 10 the phase is 4.5 and it is fully tinted again.

In between, the blend is gradual. At 8.5 the progress is one half and the phase is 1.125, which gives a tint of roughly 0.15, a faint warm shade just after a return to white. `Color.Lerp` does the mixing between the two colours, and `MathHelper` covers the minimum and the full-circle constant. The cosine comes from `Math`, so the file needs `using System;`.

Three seconds suits a ten-second fuse, but `FuseTime` can be set to anything. If somebody sets a fuse of 2, a fixed three-second warning would have the ladder flashing from the instant it is dropped, and then the flash means nothing. So the warning is capped at half the fuse. A fuse of 4 gives a two-second warning: white at a timer of 2, first flash under way soon after. The default is unaffected, because half of ten is five.

The same cap applies when someone asks for a long warning: a `WarningTime` of 8 on the default fuse behaves as five seconds. I say so in the comment on the property, since it would otherwise be a surprise. Because the number of flashes is fixed, a shorter warning also flashes faster. At three seconds the rate peaks at about three flashes per second, which is a comfortable ceiling; much shorter warnings go beyond it, so anyone tuning that value should look at the result.

`WarningTime` has no range check, in keeping with `FuseTime`. Zero or a negative value yields a warning length of zero or less, and the calculation returns no tint before it reaches the division. That gives a plain way to get the present look back for a particular ladder. A fuse of zero or less never counts as deployed, so it returns no tint even earlier.

The active window would now be needed in a third place, and a tint that disagreed with the drawing or the physics about where the ladder ends would be a nasty bug. I put the comparison into one private property, `IsDeployed`, and have `Draw`, `Update` and the tint all ask it. The bounds stay exactly as they are: strictly above zero, and up to and including the fuse. The comment on the `FuseTime` setter describes that window as living in `Draw` and `Update`, so it has to point to the property instead.

The colour has to be worked out on every drawn frame, not only during the warning. If it were assigned only while flashing, a ladder that ended its life orange would still be orange when set again. Assigning it just before `base.Draw` handles this: while the ladder is being set with a zero timer it is not deployed, the tint is zero and the colour goes back to white. After the fuse runs out, `m_Color` may keep its last shade, but this class does not reach `base.Draw` until the next assignment.

Nothing changes for existing callers in what they write. The level creates these ladders with itself and a position, and its update code picks them out with a cast; both keep working, as the constructor signature and the class are the same. What they do get is the warning by default, which is the point. The only new public member is `WarningTime`.

A test should fix the timer and check the colour at the edges. With the default fuse, 6 and 7 should be white, 8 should be essentially `Color.OrangeRed`, and 10 should be tinted and still drawn, while 10.01 should not be drawn. A fuse of 4 should be white up to 2, and a `WarningTime` of zero should be white all the way. The last case worth pinning is setting the ladder again after an expiry and finding it white. Cosine results should be compared with a small tolerance.

@@ -8,6 +8,7 @@
 
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,33 @@
 		private float		m_FuseTime = 10.0f;
 
 		/// <summary>
+		/// This is the amount of time in seconds that the
+		/// ladder flashes before it disappears.
+		/// </summary>
+		private float		m_WarningTime = 3.0f;
+
+		/// <summary>
+		/// Number of flashes in one warning. The extra half leaves
+		/// the ladder fully tinted at the end of the fuse.
+		/// </summary>
+		private const float	m_FlashCount = 4.5f;
+
+		/// <summary>
+		/// Largest share of the fuse that the warning may take up.
+		/// </summary>
+		private const float	m_MaxWarningShare = 0.5f;
+
+		/// <summary>
+		/// Color of the ladder outside of the warning.
+		/// </summary>
+		private static readonly Color	m_NormalColor = Color.White;
+
+		/// <summary>
+		/// Color of the ladder at the peak of a flash.
+		/// </summary>
+		private static readonly Color	m_WarningColor = Color.OrangeRed;
+
+		/// <summary>
 		/// Timer until ladder turns off.
 		/// </summary>
 		int		m_LadderTimer;
@@ -42,9 +70,32 @@
 		public float FuseTime
 		{
 			get { return this.m_FuseTime; }
-			// No range check. A fuse of zero or less means the active window in Draw and Update
-			// can never match.
+			// No range check. A fuse of zero or less means that IsDeployed can never be true.
 			set { this.m_FuseTime = value; }
+		}
+
+		/// <summary>
+		/// This is the amount of time in seconds that the
+		/// ladder flashes before it disappears.
+		/// </summary>
+		public float WarningTime
+		{
+			get { return this.m_WarningTime; }
+			// No range check. Zero or less turns the warning off, and a warning longer than
+			// half of the fuse is cut down to half of the fuse.
+			set { this.m_WarningTime = value; }
+		}
+
+		/// <summary>
+		/// True while the timer is running and the fuse has not run out.
+		/// </summary>
+		private bool IsDeployed
+		{
+			get
+			{
+				return this.m_LadderTime > 0.0f &&
+					this.m_LadderTime <= this.m_FuseTime;
+			}
 		}
 		#endregion	// Properties
 
@@ -60,7 +111,7 @@
 			// Initialize the position of the ladder.
 			this.m_LadderPosition = position;
 
-			this.m_Color = Color.White;
+			this.m_Color = m_NormalColor;
 			// LoadContent reads the level's content manager, so m_TrapLevel must be assigned
 			// before this call.
 			this.LoadContent();
@@ -110,11 +161,15 @@
 		{
 			// Draw the ladder under certain circumstances.			
 			if ((m_IsSettingLadder && m_LadderTime == 0.0f) ||
-				(m_LadderTime > 0.0f && m_LadderTime <= this.m_FuseTime))
+				this.IsDeployed)
 			{
 				// The ladder is shown while being set with a zero timer, or while the timer is
 				// above zero and at most FuseTime. A timer of exactly 10 is still shown with the
 				// default fuse.
+				// The color is set on every drawn frame, so a ladder that is set again does not
+				// keep the tint of its last warning.
+				this.m_Color = Color.Lerp(
+					m_NormalColor, m_WarningColor, this.GetFlashAmount());
 				base.Draw(gameTime, spriteBatch);
 			}
 			// Turn the ladder off.
@@ -141,8 +196,7 @@
 		{
 			// Only deploy the ladder if it's in the range
 			// of the allowed times/
-			if (m_LadderTime > 0.0f &&	
-				m_LadderTime <= this.m_FuseTime)
+			if (this.IsDeployed)
 			{
 				// Update uses the same window as Draw, so physics stop once the timer passes
 				// FuseTime, even before Draw clears it.
@@ -150,6 +204,35 @@
 			}
 			base.Update(gameTime, player);
 		}
+
+
+		/// <summary>
+		/// Gets how strongly the ladder is tinted by the warning,
+		/// from 0 (normal color) to 1 (warning color).
+		/// </summary>
+		private float GetFlashAmount()
+		{
+			if (!this.IsDeployed)
+			{
+				return 0.0f;
+			}
+
+			// A short fuse still starts with a ladder in its normal color.
+			float fLength = MathHelper.Min(
+				this.m_WarningTime, this.m_FuseTime * m_MaxWarningShare);
+			float fRemaining = this.m_FuseTime - this.m_LadderTime;
+
+			// The warning is turned off or has not started yet.
+			if (fLength <= 0.0f || fRemaining >= fLength)
+			{
+				return 0.0f;
+			}
+
+			// Squaring the progress makes the flashes speed up towards the end of the fuse.
+			float fProgress = 1.0f - fRemaining / fLength;
+			float fPhase = m_FlashCount * fProgress * fProgress;
+			return 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * fPhase);
+		}	// private float GetFlashAmount()
 		#endregion	// Methods
 	}
 }	// namespace SirBobsAdventure.Main.Traps
